A custom attack can only take effect at the very end of its timer. There is no way to have a blow land partway through and leave recovery time after it, or to strike several times in one attack. Let callers choose any number of moments, relative to the attack's length, at which they are told that a hit lands, on which target, and which hit of how many it is. Out-of-range moments should be pulled into the attack, and new settings should apply from the next attack. Hits must come in order, never after completion, and stop once the attack is cancelled or replaced. Attacks without such moments must behave as they do today.

Between BeginAttack and the end of the timer, this class tells nobody anything unless the attack is cancelled. Update adds deltaTime to attackTime and compares the total with attackTimeMax, and the only thing it can raise is OnCompleteAttack. Since the class spawns nothing and leaves the effect to its handlers, damage can only be applied at the moment the attack is over. A swing that connects early and then recovers, or a flurry of three blows, has to be timed somewhere else, by code that would need its own copy of the elapsed time.

I want the timer itself to announce hits. A list of hit points is set on the attack, and Update raises OnHitPoint as each one is passed. The arguments carry the target, the index of the hit and the number of hits, so a handler can split damage evenly or treat the last blow differently without counting for itself. The completion event and callback keep their meaning, and with an empty list, which is the default, the new step finds nothing to do and Update goes on to the same comparison as before.

The hit points are fractions of attackTimeMax and not seconds. SetAttackTimeMax is allowed to change the length in the middle of an attack, and a hit set at 1.5 seconds would be stranded if the length dropped to 1. As a fraction it simply moves with the length. It also gives me the ordering for free: a value between 0 and 1 multiplied by a non-negative length is never larger than that length, so any Update that reaches completion has already reached every hit. SetHitPoints clamps to that range and sorts a copy, which means the caller may pass values in any order and later reuse its array safely.

Take a length of 2 with hit points 0.25 and 0.75. Today an Update of 0.6 leaves attackTime at 0.6, the comparison with 2 fails and nothing is raised. With the new step, 0.6 is past 0.5, so hit 0 of 2 is raised, while hit 1 waits for 1.5. Another Update of 1 brings the time to 1.6 and raises hit 1, and completion still comes only once the time reaches 2.

A long frame needs care. With the same settings, a single Update of 2.5 passes both hits and the end together. Today that raises completion and nothing else. Checking only one hit per Update would lose the second one, so I loop over all that are due, raise hit 0 and then hit 1, and only then let completion run. The index moves forward before the event is raised, so no hit repeats, even if the length is raised afterwards and the threshold moves back above the elapsed time.

The awkward part is what a hit handler may do. Killing the target on the first blow probably leads to CancelAttack, and a handler might also start a new attack straight away. Testing activeAttackTarget for null would catch the first case but not the second, and comparing targets would miss a restart against the same target. I therefore keep a counter that both BeginAttack and CancelAttack advance. If it has changed once a handler returns, the loop stops and Update returns, so neither the remaining hits nor the completion of the old attack run, and a new attack does not advance until the next Update.

Changing the list during an attack is the other ambiguity. The index into the old list means nothing in a new one, so BeginAttack takes hold of the list it will use, and SetHitPoints only replaces the one for the next attack. Because the setter always builds a fresh array, holding the reference is enough and no second copy is needed. BeginAttack takes it after raising OnBeginAttack, so a handler of that event can still choose hit points for the attack that is starting.

I considered invoking OnCompleteAttack several times instead of adding an event, but subscribers rightly take it to mean that the attack is finished, and the completion callback sits beside it. A separate event leaves existing subscribers alone. I also leave the cancellation path as it is apart from the counter, since what it tells callers is a separate question.

Tests should pin down the two-hit sequence above, both in small steps and in one long Update, including the order relative to completion. They should cover cancelling from the first hit, restarting on the same target from a hit, values such as -1 and 3 being pulled to 0 and 1, and a length change between two hits. A last case with no hit points should show the single completion event and callback as before.

@@ -1,8 +1,9 @@
 /*
  * Timer-only attack that spawns nothing. After BeginAttack, Update accumulates deltaTime, and once
  * it reaches attackTimeMax it raises OnCompleteAttack and calls the caller's completion callback.
- * The attack's effect is left to those handlers, and CancelAttack clears the target so neither
- * runs.
+ * Hit points set with SetHitPoints raise OnHitPoint on the way there, so an effect can land before
+ * the attack ends. The attack's effect is left to those handlers, and CancelAttack clears the
+ * target so none of them runs afterwards.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
     private float attackTimeMax;
 
     private float attackTime;
+    private float[] hitPoints = new float[0];
+    private float[] activeHitPoints;
+    private int nextHitPoint;
+    private int attackSerial;
     private V_IAttackTarget activeAttackTarget;
     private Action OnAttackCancelled;
     private Action OnAttackComplete;
@@ -35,6 +40,16 @@
     public override event EventHandler OnCancelAttack;
     public override event EventHandler<OnCompleteAttackEventArgs> OnCompleteAttack;
 
+    /// <summary>
+    /// Raised for each hit point an attack reaches, always before its OnCompleteAttack.
+    /// </summary>
+    public event EventHandler<OnHitPointEventArgs> OnHitPoint;
+    public class OnHitPointEventArgs : EventArgs {
+        public V_IAttackTarget attackTarget;
+        public int hitIndex;
+        public int hitCount;
+    }
+
 
     public override float GetAttackRange() {
         return attackRange;
@@ -43,9 +58,23 @@
     /// <summary>
     /// Update compares against the current value, so a change mid-attack applies on the next Update
     /// without resetting elapsed time. Lowering it from 2 to 1 after 1.5 seconds fires at once.
+    /// Hit points not yet reached move with it.
     /// </summary>
     public void SetAttackTimeMax(float attackTimeMax) {
         this.attackTimeMax = attackTimeMax;
+    }
+
+    /// <summary>
+    /// Sets when hits land, as fractions of attackTimeMax (0.5 is halfway). Values are clamped to
+    /// 0..1 and sorted. Applies from the next BeginAttack; call without arguments to have no hits.
+    /// </summary>
+    public void SetHitPoints(params float[] hitPoints) {
+        float[] sortedHitPoints = new float[hitPoints.Length];
+        for (int i = 0; i < hitPoints.Length; i++) {
+            sortedHitPoints[i] = Mathf.Clamp01(hitPoints[i]);
+        }
+        Array.Sort(sortedHitPoints);
+        this.hitPoints = sortedHitPoints;
     }
 
     public override void BeginAttack(V_IAttackTarget attackTarget, Action OnAttackCancelled, Action OnAttackComplete) {
@@ -56,16 +85,33 @@
         this.activeAttackTarget = attackTarget;
 
         attackTime = 0f;
+        activeHitPoints = hitPoints;
+        nextHitPoint = 0;
+        attackSerial++;
     }
 
     public override void CancelAttack() {
         if (OnCancelAttack != null) OnCancelAttack(this, EventArgs.Empty);
         activeAttackTarget = null;
+        attackSerial++;
+    }
+
+    // Returns false if a handler cancelled the attack or began another one
+    private bool RaiseDueHitPoints() {
+        int serial = attackSerial;
+        while (nextHitPoint < activeHitPoints.Length && attackTime >= activeHitPoints[nextHitPoint] * attackTimeMax) {
+            int hitIndex = nextHitPoint;
+            nextHitPoint++;
+            if (OnHitPoint != null) OnHitPoint(this, new OnHitPointEventArgs { attackTarget = activeAttackTarget, hitIndex = hitIndex, hitCount = activeHitPoints.Length });
+            if (attackSerial != serial) return false;
+        }
+        return true;
     }
 
     public override void Update(float deltaTime) {
         if (activeAttackTarget != null) {
             attackTime += deltaTime;
+            if (!RaiseDueHitPoints()) return;
             if (attackTime >= attackTimeMax) {
                 // Event handlers still see the target as active. It is cleared before
                 // OnAttackComplete, so an attack begun in that callback keeps its target.
